A subcontractor comparison row works out its quoted total from one of four figures: the overridden or plain estimated quantity, or the overridden or plain quantity. Nothing a view can bind to says which figure was picked or what it was. Someone who overrides the quantity while an estimate exists sees the total stay put and gets no explanation.

Let each row expose the quantity in use and a short readable text saying where it comes from, kept current as overrides and the quantity-only option change. Heading rows should show no text. Quantities themselves must stay as they are today.

The choice of quantity lives in GetEffectiveQuantity. With UseQuantityOnly set it returns ResolvedQuantity; otherwise it returns ResolvedEstimatedQuantity and falls back to ResolvedQuantity when that is null. Each of those is itself a pick: ResolvedQuantity is OverrideQuantity or else Quantity, and ResolvedEstimatedQuantity is OverrideEstimatedQuantity or else EstimatedQuantity. So four figures compete, and the answer comes back as a bare Decimal? with no trace of which one won.

Two things are missing. The first is that the result is only reachable through a method, and a WPF binding path wants a property. The second is that even code that calls the method cannot tell where the number came from. The number alone does not settle it either, because an override may equal the figure it replaces.

Take a row with an estimate of 8, a quantity of 10 and no overrides. The present lines give 8. If the user enters 12 as OverrideQuantity, the setter stores it and raises ResolvedQuantity and QuotedTotal, yet the effective quantity is still 8, because the estimate is not null and UseQuantityOnly is off. The user has typed a number, the total has not moved, and nothing on the row says why.

Under the new lines the same row still gives 8, and EffectiveQuantityDescription reads "Estimated quantity" both before and after the 12 is entered, which is exactly the missing explanation. Switching UseQuantityOnly on then gives 12 with the text "Override quantity", where the present lines also give 12 but say nothing about it. The arithmetic is identical and only the account of it is new.

I want the origin as a value as well as a text, so I add a small nested enum, EffectiveQuantityKind, and a property EffectiveQuantitySource that returns it. A style trigger or a test can compare an enum value without depending on wording. The text is then a plain translation of that value.

The tempting shortcut is to leave GetEffectiveQuantity alone and write a second set of conditions beside it for the label. I decide against that, because two copies of the precedence can drift, and a label that names the wrong quantity is worse than none. Instead the order is decided in EffectiveQuantitySource, and GetEffectiveQuantity switches on it, returning ResolvedEstimatedQuantity for the two estimated kinds and ResolvedQuantity for everything else.

That rewrite has to be equivalent, so I check each branch. With UseQuantityOnly on, the estimated kinds cannot occur, so the method returns ResolvedQuantity as before. With it off and either estimated figure present, ResolvedEstimatedQuantity is not null and is returned, again as before. With both missing, the source falls through to the quantity kinds or None and the method returns ResolvedQuantity, which is what the null fallback does today.

None deserves a word. It arises when no usable figure exists, and ResolvedQuantity is null in that case, so letting it share the default branch keeps the null result. I also keep the tests for presence as null checks and not comparisons with zero. The comment on ResolvedQuantity says that an override of zero wins, so an estimated override of 0 yields 0 today and must still yield 0, labelled "Override estimated quantity".

The new properties are computed, so they need notifications wherever their inputs change through a setter. Those inputs are OverrideEstimatedQuantity, OverrideQuantity and UseQuantityOnly, and all three setters already raise QuotedTotal for the same reason. I add one private helper that raises the three names together, so a setter cannot refresh the number and forget the text. In the two override setters the call sits inside the rate source guard, directly after the field is written, so a rejected value does not announce a change of quantity.

I considered raising the new names when the rate source or the quoted rate changes too. Neither takes part in the selection, since EffectiveQuantitySource reads only the option, the two overrides and the two comparison figures, so that would be noise. Reloading a row probably ends in a refresh of all bindings, which would cover the new properties as well; that is worth confirming when the work is tried in the grid.

Heading rows are the one presentational exception. Unit is already tied to IsHeadingRow, with a comment explaining that headings show an empty unit, and a heading has no quantity worth explaining. EffectiveQuantityDescription therefore returns an empty string there, and the IsHeadingRow setter raises it next to Unit. The comment on that property speaks only of Unit, so I widen it to cover both. The enum and the number do not depend on the heading flag and stay purely about the data.

For callers, everything that exists keeps its name and its result. The RFQ import assigns OverrideQuantity, OverrideEstimatedQuantity and QuotedTotal on these rows, and those assignments behave as they do now apart from extra property change notifications from the override setters. If some parent view model reacts to every property name it hears from a row, it will now hear three more per accepted override or option change, and one more when the heading flag changes. I expect that to be harmless, but it still has to be checked.

The texts are short, fixed English phrases, matching how a column or tooltip would use them. I do not put the number into the text, because formatting belongs to the view and EffectiveQuantity already carries the value. Showing either one in the grid is a separate step in the markup; the row only has to make them available.

A test should pin the table of combinations: each of the four figures winning in turn, all of them missing, and an estimated override of zero. For each it should assert GetEffectiveQuantity, EffectiveQuantity, the source and the text together. A second test should subscribe to PropertyChanged and see the new names raised by an accepted override and by UseQuantityOnly, and not by an override refused under a borrowed rate. A last one sets IsHeadingRow and expects empty text while EffectiveQuantity keeps its value.

@@ -173,7 +173,8 @@
         public Int32? AncestryDepth => ShowParentRows ? (Int32?)ScheduleItemDataModel.AncestryDepth : 0;
 
         /// <summary>
-        /// Unit is notified too because heading rows show an empty unit.
+        /// Unit and EffectiveQuantityDescription are notified too because heading rows show both
+        /// as empty.
         /// </summary>
         public Boolean IsHeadingRow
         {
@@ -187,6 +188,7 @@
 
                 _isHeadingRow = value;
                 NotifyOfPropertyChange(nameof(Unit));
+                NotifyOfPropertyChange(nameof(EffectiveQuantityDescription));
                 NotifyOfPropertyChange(nameof(IsHeadingRow));
             }
         }
@@ -423,6 +425,7 @@
                 if ((_rateSource is not null) && !IsUsingAnotherSubcontractorAsRateSource())
                 {
                     _overrideEstimatedQuantity = decimalValue;
+                    NotifyOfEffectiveQuantityChange();
                     NotifyOfPropertyChange(nameof(ResolvedEstimatedQuantity));
                     NotifyOfPropertyChange(nameof(QuotedTotal));
                     NotifyOfPropertyChange(nameof(OverrideQuantity));
@@ -450,6 +453,7 @@
                 if ((_rateSource is not null) && !IsUsingAnotherSubcontractorAsRateSource())
                 {
                     _overrideQuantity = decimalValue;
+                    NotifyOfEffectiveQuantityChange();
                     NotifyOfPropertyChange(nameof(ResolvedQuantity));
                     NotifyOfPropertyChange(nameof(QuotedTotal));
                     NotifyOfPropertyChange(nameof(OverrideEstimatedQuantity));
@@ -474,6 +478,7 @@
                 }
 
                 _useQuantityOnly = value;
+                NotifyOfEffectiveQuantityChange();
                 NotifyOfPropertyChange(nameof(QuotedTotal));
                 NotifyOfPropertyChange(nameof(OverrideEstimatedQuantity));
                 NotifyOfPropertyChange(nameof(ResolvedEstimatedQuantity));
@@ -780,12 +785,14 @@
         /// </summary>
         public Decimal? GetEffectiveQuantity()
         {
-            if (UseQuantityOnly)
-            {
-                return ResolvedQuantity;
-            }
-
-            return ResolvedEstimatedQuantity ?? ResolvedQuantity;
+            switch (EffectiveQuantitySource)
+            {
+                case EffectiveQuantityKind.OverrideEstimatedQuantity:
+                case EffectiveQuantityKind.EstimatedQuantity:
+                    return ResolvedEstimatedQuantity;
+                default:
+                    return ResolvedQuantity;
+            }
         }
 
         /// <summary>
@@ -793,6 +800,93 @@
         /// </summary>
         public Decimal? ResolvedQuantity => OverrideQuantity ?? Quantity;
         public Decimal? ResolvedEstimatedQuantity => OverrideEstimatedQuantity ?? EstimatedQuantity;
+
+        /// <summary>
+        /// Bindable form of GetEffectiveQuantity.
+        /// </summary>
+        public Decimal? EffectiveQuantity => GetEffectiveQuantity();
+
+        /// <summary>
+        /// Decides which quantity is in effect; GetEffectiveQuantity follows this choice, so the
+        /// number and its origin always agree. Only null counts as missing, so an override of zero
+        /// is still chosen.
+        /// </summary>
+        public EffectiveQuantityKind EffectiveQuantitySource
+        {
+            get
+            {
+                if (!UseQuantityOnly)
+                {
+                    if (OverrideEstimatedQuantity is not null)
+                    {
+                        return EffectiveQuantityKind.OverrideEstimatedQuantity;
+                    }
+
+                    if (EstimatedQuantity is not null)
+                    {
+                        return EffectiveQuantityKind.EstimatedQuantity;
+                    }
+                }
+
+                if (OverrideQuantity is not null)
+                {
+                    return EffectiveQuantityKind.OverrideQuantity;
+                }
+
+                return Quantity is null ? EffectiveQuantityKind.None : EffectiveQuantityKind.Quantity;
+            }
+        }
+
+        /// <summary>
+        /// Readable form of EffectiveQuantitySource; empty for heading rows, like Unit.
+        /// </summary>
+        public String EffectiveQuantityDescription
+        {
+            get
+            {
+                if (IsHeadingRow)
+                {
+                    return String.Empty;
+                }
+
+                switch (EffectiveQuantitySource)
+                {
+                    case EffectiveQuantityKind.OverrideEstimatedQuantity:
+                        return "Override estimated quantity";
+                    case EffectiveQuantityKind.EstimatedQuantity:
+                        return "Estimated quantity";
+                    case EffectiveQuantityKind.OverrideQuantity:
+                        return "Override quantity";
+                    case EffectiveQuantityKind.Quantity:
+                        return "Quantity";
+                    default:
+                        return "No quantity";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by each setter that can change which quantity is in effect or its value.
+        /// </summary>
+        private void NotifyOfEffectiveQuantityChange()
+        {
+            NotifyOfPropertyChange(nameof(EffectiveQuantity));
+            NotifyOfPropertyChange(nameof(EffectiveQuantitySource));
+            NotifyOfPropertyChange(nameof(EffectiveQuantityDescription));
+        }
+
+        /// <summary>
+        /// Origin of the effective quantity; None means that no usable quantity exists.
+        /// </summary>
+        public enum EffectiveQuantityKind
+        {
+            None,
+            OverrideEstimatedQuantity,
+            EstimatedQuantity,
+            OverrideQuantity,
+            Quantity
+        }
+
         /// <summary>
         /// Uses the saved override rather than the live one, giving the baseline for
         /// RequiresProrata.
